When a payload fails its schema but the evaluation supplies no message, the validator returns an empty array, which a caller can easily take for success. Every failed validation should give at least one record, pointing as closely as possible at what failed. Failures that already have messages should be reported exactly as today.

The private routine builds its answer purely from keyword-to-message pairs and then returns whatever the errors list holds. Nothing before that return asks whether the list is empty. If the result is invalid but no node in the tree carries a message, the caller gets an empty array, which is probably also what a valid payload gives. The contract has no separate flag that I know of, so a rejected payload can pass for an accepted one.

The likely trigger is a keyword that fails without text, and `not` is the plausible case; whether the library in use gives it a message still has to be checked. Take the schema `{"properties":{"name":{"not":{"type":"string"}}}}` and the payload `{"name":"a"}`. If `not` fails silently, the present lines return zero records. The new ones return one, with evaluation path `/properties/name`, location `/name`, an empty `Attribute` and the error "The value does not match the schema."

I add the fallback only when the list is empty, so results that already have messages keep their records and order. Reporting every failed node without a message would be more thorough, but it would add noise for parents whose children already explain the failure. Throwing would turn an ordinary validation failure into an exception callers don't expect. Pointing at the root would be simpler but of little help in a large payload, so I follow the first failed detail at each level until none remains. `Attribute` stays empty because no keyword name is known at that point, and inventing one would mislead.

If several branches fail silently, only the first is named, and it may be one that did not decide the outcome; that is acceptable for a last resort. When no detail has failed, the root itself is reported. A test should pin down the nested `not` case with its path and location, a root-level `not`, and a schema with ordinary messages that gains no extra record. The summary comment at the top also needs to mention the new guarantee.

@@ -4,7 +4,8 @@
  * pass its root element to one private routine. That routine evaluates the schema with
  * hierarchical output and format checks required. When the result is invalid, it walks the result
  * tree and turns every keyword-to-message pair into one record carrying the evaluation path and
- * the instance location.
+ * the instance location. An invalid result without any message still gives one general record,
+ * placed at the innermost failure.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -66,7 +67,30 @@
             }
         }
 
+        // A keyword can fail without a message, and an empty array would read as valid.
+        if (errors.Count == 0)
+        {
+            EvaluationResults failure = GetInnermostFailure(result);
+            errors.Add(new JsonSchemaValidationError
+            {
+                EvaluationPath = failure.EvaluationPath.ToString(),
+                Location = failure.InstanceLocation.ToString(),
+                Attribute = string.Empty,
+                Error = "The value does not match the schema.",
+            });
+        }
+
         return [..errors];
+    }
+
+    private static EvaluationResults GetInnermostFailure(EvaluationResults root)
+    {
+        if (root.Details is not null)
+            foreach (EvaluationResults detail in root.Details)
+                if (!detail.IsValid)
+                    return GetInnermostFailure(detail);
+
+        return root;
     }
 
     private static IEnumerable<EvaluationResults> GetSchemaErrors(EvaluationResults root)
